A margin can place content inside a rectangle, but it cannot say how large that rectangle has to be, or how much room it leaves for content. When the room is too small the content is silently clipped, so code that sizes a control to its content, or wraps text before placing it, has to repeat the margin rules itself. Please let callers ask a margin both questions, through GetRequiredSize and GetAvailableSize. The answers must agree with ArrangeInside for centred, stretched and one-sided content, and every existing placement must stay exactly as it is.

ArrangeInside works in one direction only: it takes a rectangle and a content size and produces a placed rectangle. The last thing it does is intersect the result with the source rectangle, and the comment there says plainly that content larger than the rectangle is cut back. Nothing in the result tells the caller that this has happened.

Take a rectangle at X 0 with width 100, a left value of 10 and no right value, and content 95 wide. The present left-only branch sets X to 10 and the width to 95, so the content would end at 105, and the intersection leaves 90. A caller that wants to avoid this needs to know that a width of 105 is enough, or that only 90 is on offer, and today it has to work that out by repeating the branches.

Repeating them is easy to get wrong, because the rules are not simply "add the margins". Centring wins over any left or right value, a single specified side counts alone, and an unspecified side is NaN, which would turn a naive sum into NaN. So I want the class that owns the rules to answer both questions.

I settle on two public instance methods. GetRequiredSize takes the content size and returns the smallest area that holds it; GetAvailableSize takes the area and returns the largest content. Both rest on one quantity per axis, the room that the side values take up, which is added in one case and subtracted in the other. Having one source for that number means the two answers cannot drift apart.

That inset is zero when the axis is centred, since the centring branch ignores the side values altogether. Otherwise it is the sum of whichever sides are specified, with an unspecified side counting as zero. With left 10 and right 15 it is 25, so content 40 wide requires 65, and an area 100 wide offers 75. If the same margin is also centred horizontally, the required width is 40 and the available width is the full 100.

These numbers agree with the placement rules. Inside a width of 65, the stretching branch gives 65 minus 25, which is 40, starting 10 in, so the content gets exactly its own width. For the one-sided case above, a width of 105 holds content from 10 to 105 with nothing clipped, and content 90 wide fits the width of 100.

The placement code itself is the other half of the work. The horizontal and vertical chains are the same five branches written twice, with X, Width, left and right swapped for Y, Height, top and bottom. Now that measuring has to agree with placing, I do not want two copies of the placing rules to keep in step as well, so I express them once per axis and call them for each direction.

The shared rule splits naturally into two questions. The length is the content length unless the axis is not centred and both sides are specified, in which case it is the source length minus both values. The start then follows from the resolved length: centred, offset from the near edge, anchored to the far edge, or at the near edge when nothing is specified. Testing the near value before the far one covers the stretched case too, because the old branch for two sides also starts at the left or top value.

I keep the arithmetic in the order it has now, so results do not move by a rounding step for the sake of tidiness. For a right value of 5, width 100 and content 40, the present branch takes the right edge, then the content width, then the margin, and gives 55; the shared version adds start and extent first and then subtracts the same two terms, again 55. Centring the same content gives 30 both ways. The intersection at the end stays as it is.

An alternative is to have ArrangeInside report clipping, or to stop clipping at all. Either changes what present callers get, and neither answers the question early enough, since text has to be measured before it can be placed. Another is to store a minimum size on the margin, but the class is marked as serializable, and a new field would touch stored data for something that can be computed from the values already there.

Odd values deserve a decision. Margins that add up to more than the area would make the available size negative, so both results stop at zero: left 60 and right 50 in a width of 100 yield an available width of 0 rather than minus 10. A negative side value keeps its sign and reduces the required size, because it hangs the content over that edge on purpose. ArrangeInside still clips the overhanging part, and no area size can prevent that, so the documentation of the required size says so.

A margin with nothing specified needs no special path in the new methods. Its inset is zero on both axes, so the required size is the content size and the available size is the area. IsSpecified returns true precisely in that case, despite its name, and its comment mentions that ArrangeInside relies on this; I extend the comment so nobody thinks the measuring methods have forgotten the check. The descriptions of the two centring flags also gain the fact that the side values take up no room while centring is on.

As for existing code, HyperlinkLabel, ElementView and LabelElement build margins from an alignment and a boolean and hand them over as anchor areas. None of that is affected, because the constructors and the fields keep their shape and the placement gives the same rectangles. Whether any of those controls should start asking for the required size is a separate decision that probably belongs with their own sizing code.

Tests should pin the placement first: for each axis, centred, both sides, near only, far only and one with only the other axis specified, using values such as the 30, 75 and 55 above. Then come the new answers, including the centred margin with a left value and the stop at zero. The most useful check ties the two together: with non-negative margins and whole numbers, arranging content inside a rectangle of exactly the required size returns the content size uncut. Whole numbers matter there, since fractional floats can round the sum by a hair. The vertical axis should be tested with values different from the horizontal ones, so that a swapped argument in one of the shared calls shows up.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents the margins of a widget, where each side may hold NaN to indicate that the value is not specified.
+	/// Margins place content inside a rectangle and measure the room that content needs or gets.
 	/// </summary>
 	[Serializable]
 	public class Margin : ICloneable, IComparable
@@ -19,7 +20,7 @@
 		[System.ComponentModel.DefaultValue(float.NaN)]
 		public float LeftMargin=float.NaN;
 
-		/// <summary>Whether the content is centred horizontally instead of being placed by the left and right values.</summary>
+		/// <summary>Whether the content is centred horizontally instead of being placed by the left and right values, which then take up no room.</summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IsVisible;
 
@@ -31,7 +32,7 @@
 		[System.ComponentModel.DefaultValue(float.NaN)]
 		public float BottomMargin=float.NaN;
 
-		/// <summary>Whether the content is centred vertically instead of being placed by the top and bottom values.</summary>
+		/// <summary>Whether the content is centred vertically instead of being placed by the top and bottom values, which then take up no room.</summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool KeepSize;
 
@@ -127,7 +128,8 @@
 		{
 			// Returns true only when every side is NaN and neither centring flag is set, so a true
 			// result means "nothing specified" despite the name; ArrangeInside relies on this
-			// meaning.
+			// meaning. GetRequiredSize and GetAvailableSize need no such check, because a margin
+			// with nothing specified takes up no room.
 			return !(HasRightMargin()||HasLeftMargin()||HasTopMargin()||HasBottomMargin()||KeepSize||IsVisible);
 		}
 
@@ -150,6 +152,19 @@
 		}
 
 		/// <summary>
+		/// Gets the width that the left and right values take up beside the content.
+		/// </summary>
+		/// <returns>The sum of the specified left and right values, or zero when the content is centred horizontally.</returns>
+		private float GetHorizontalInset()
+		{
+			// ArrangeInside ignores both values when it centres, so they must not count here.
+			if(IsVisible)
+				return 0;
+
+			return (HasLeftMargin()?LeftMargin:0)+(HasRightMargin()?RightMargin:0);
+		}
+
+		/// <summary>
 		/// Gets whether the top value is specified.
 		/// </summary>
 		/// <returns>Whether the top value is specified.</returns>
@@ -165,6 +180,45 @@
 		public bool HasBottomMargin()
 		{
 			return !float.IsNaN(BottomMargin);
+		}
+
+		/// <summary>
+		/// Gets the height that the top and bottom values take up beside the content.
+		/// </summary>
+		/// <returns>The sum of the specified top and bottom values, or zero when the content is centred vertically.</returns>
+		private float GetVerticalInset()
+		{
+			// ArrangeInside ignores both values when it centres, so they must not count here.
+			if(KeepSize)
+				return 0;
+
+			return (HasTopMargin()?TopMargin:0)+(HasBottomMargin()?BottomMargin:0);
+		}
+
+		/// <summary>
+		/// Gets the smallest area in which ArrangeInside can place content of the given size without cutting it back.
+		/// </summary>
+		/// <param name="a">The size of the content.</param>
+		/// <returns>The size of the area, never below zero. A negative side value reduces it, and the part of the content that hangs over that side is still clipped.</returns>
+		public SizeF GetRequiredSize(SizeF a)
+		{
+			// For example content 40 wide with left 10 and right 15 needs a width of 65.
+			return new SizeF(
+				Math.Max(0f,a.Width+GetHorizontalInset()),
+				Math.Max(0f,a.Height+GetVerticalInset()));
+		}
+
+		/// <summary>
+		/// Gets the size that the margins leave for content inside an area of the given size.
+		/// </summary>
+		/// <param name="a">The size of the area.</param>
+		/// <returns>The size left for the content, never below zero.</returns>
+		public SizeF GetAvailableSize(SizeF a)
+		{
+			// Margins larger than the area leave nothing, rather than a negative size.
+			return new SizeF(
+				Math.Max(0f,a.Width-GetHorizontalInset()),
+				Math.Max(0f,a.Height-GetVerticalInset()));
 		}
 
 		/// <summary>
@@ -294,6 +348,7 @@
 
 		/// <summary>
 		/// Places content of the given size inside the given rectangle according to the margins.
+		/// GetRequiredSize tells how large the rectangle must be to hold the content uncut.
 		/// </summary>
 		/// <param name="a">The source rectangle.</param>
 		/// <param name="b">The size of the content.</param>
@@ -314,65 +369,12 @@
 
 			RectangleF d=new RectangleF();
 
-			if(margin.IsVisible)
-			{
-				// Centring takes precedence over any left or right value. For example X 0, width
-				// 100 and content 40 gives X 30.
-				d.X=a.X+a.Width/2-b.Width/2;
-				d.Width=b.Width;
-			}
-			else if(margin.HasLeftMargin()&&margin.HasRightMargin())
-			{
-				d.X=a.Left+margin.LeftMargin;
-				// Both sides set stretches the content and ignores its width; for example a width
-				// of 100 with left 10 and right 15 gives a width of 75 starting 10 in. Margins
-				// larger than the width give a negative width that the final intersection turns
-				// into an empty rectangle.
-				d.Width=a.Width-(margin.LeftMargin+margin.RightMargin);
-			}
-			else if(margin.HasLeftMargin())
-			{
-				d.X=a.Left+margin.LeftMargin;
-				d.Width=b.Width;
-			}
-			else if(margin.HasRightMargin())
-			{
-				// Anchors the content's right edge the given distance from the rectangle's right
-				// edge; with right 100, content 40 and margin 5 the content starts at 55.
-				d.X=a.Right-b.Width-margin.RightMargin;
-				d.Width=b.Width;
-			}
-			else
-			{
-				d.X=a.Left;
-				d.Width=b.Width;
-			}
-
-			if(margin.KeepSize)
-			{
-				d.Y=a.Y+a.Height/2-b.Height/2;
-				d.Height=b.Height;
-			}
-			else if(margin.HasTopMargin()&&margin.HasBottomMargin())
-			{
-				d.Y=a.Top+margin.TopMargin;
-				d.Height=a.Height-(margin.TopMargin+margin.BottomMargin);
-			}
-			else if(margin.HasTopMargin())
-			{
-				d.Y=a.Top+margin.TopMargin;
-				d.Height=b.Height;
-			}
-			else if(margin.HasBottomMargin())
-			{
-				d.Y=a.Bottom-b.Height-margin.BottomMargin;
-				d.Height=b.Height;
-			}
-			else
-			{
-				d.Y=a.Top;
-				d.Height=b.Height;
-			}
+			// Both axes follow the same rules. The length comes first, because the start of centred
+			// or right and bottom anchored content depends on it.
+			d.Width=GetLength(a.Width,b.Width,margin.IsVisible,margin.LeftMargin,margin.RightMargin);
+			d.X=GetStart(a.X,a.Width,d.Width,margin.IsVisible,margin.LeftMargin,margin.RightMargin);
+			d.Height=GetLength(a.Height,b.Height,margin.KeepSize,margin.TopMargin,margin.BottomMargin);
+			d.Y=GetStart(a.Y,a.Height,d.Height,margin.KeepSize,margin.TopMargin,margin.BottomMargin);
 
 			// Clips the result to the source rectangle, so content larger than the rectangle, or a
 			// right or bottom value that pushes it outside, is cut back; a result that would lie
@@ -380,5 +382,49 @@
 			d.Intersect(a);
 			return d;
 		}
+
+		/// <summary>
+		/// Gets the length of placed content along one axis, before clipping.
+		/// </summary>
+		/// <param name="extent">The length of the source rectangle.</param>
+		/// <param name="content">The length of the content.</param>
+		/// <param name="centred">Whether the content is centred along the axis.</param>
+		/// <param name="near">The left or top value.</param>
+		/// <param name="far">The right or bottom value.</param>
+		/// <returns>The stretched length when both values apply, or the length of the content.</returns>
+		private static float GetLength(float extent, float content, bool centred, float near, float far)
+		{
+			// Both sides set stretches the content and ignores its length; for example an extent
+			// of 100 with 10 and 15 gives 75. Margins larger than the extent give a negative
+			// length that the final intersection in ArrangeInside turns into an empty rectangle.
+			if(!centred&&!float.IsNaN(near)&&!float.IsNaN(far))
+				return extent-(near+far);
+			return content;
+		}
+
+		/// <summary>
+		/// Gets the position of placed content along one axis, before clipping.
+		/// </summary>
+		/// <param name="start">The position of the source rectangle.</param>
+		/// <param name="extent">The length of the source rectangle.</param>
+		/// <param name="length">The length of the placed content, as given by GetLength.</param>
+		/// <param name="centred">Whether the content is centred along the axis.</param>
+		/// <param name="near">The left or top value.</param>
+		/// <param name="far">The right or bottom value.</param>
+		/// <returns>The position of the content.</returns>
+		private static float GetStart(float start, float extent, float length, bool centred, float near, float far)
+		{
+			// Centring takes precedence over any side value. For example start 0, extent 100 and
+			// length 40 gives 30.
+			if(centred)
+				return start+extent/2-length/2;
+			if(!float.IsNaN(near))
+				return start+near;
+			// Anchors the far edge of the content the given distance from the far edge of the
+			// rectangle; with start 0, extent 100, length 40 and margin 5 the content starts at 55.
+			if(!float.IsNaN(far))
+				return start+extent-length-far;
+			return start;
+		}
 	}
 }
